On the occupational check form the history view takes the place of the current check, so a doctor who wants to compare old results with today's has to flip back and forth. Let them hold Shift while opening history to see both at once. When history already fills the area, Shift with either history button or a right-click on a history grid should bring the current check in beside it. Without Shift, both work as today. History must also close, however it was opened, when a code is entered, a listed person is double-clicked or a check is saved.

The history view and the current check share splitContainerControl5. btnCheckInfo_Click tests whether PanelVisibility is Panel1; if it is, a barcode is held and a department row exists, it loads two history grids and sets PanelVisibility to Panel2. In every other state it sets Panel1. So the container only ever moves between one panel and the other, and comparing last year's value with the one being entered means remembering it across a button press.

The container itself is not the obstacle. SplitPanelVisibility has a Both value, and the history grids need nothing different in order to appear in a shared area. What is missing is a way for the doctor to ask for that layout. The work is therefore mostly about input and about when the shared layout has to end, not about fetching other data.

I want the ordinary press to stay exactly as it is. Turning the button into a three-step cycle is the obvious alternative, but then the second press no longer goes back to the check, which is what the present else branch does and what people are used to. A new check box or toolbar button would need layout work elsewhere for a small option. Reading Shift through Control.ModifierKeys works equally for the toolbar item, the ordinary button and the mouse handlers, none of whose event arguments I then have to consult.

The toolbar handler and btnCheckInfo_Click carry the same toggle, the latter inside its isconn branch. Teaching both copies about Shift would leave two places that can drift apart. I turn the toolbar handler's body into ToggleHistoryView and have both handlers call it. The loading order stays as it is, and btnCheckInfo_Click still reaches it only when isconn is true.

Take a doctor with a barcode loaded, one department row and the container on Panel1. Today a press of either button ends with PanelVisibility at Panel2 whether or not Shift is down. With the new lines a plain press still ends at Panel2, while a press with Shift held ends at Both. If tempbarcode is empty, the container stays on Panel1 in both versions, and Shift makes no difference, because the check on tempbarcode comes before any change of layout.

Now take the same doctor with history already filling the area, so the value is Panel2. Today any further press, and any right-click on gdCheckItemLst or gdSummaryLst, sets Panel1. With the new lines that still happens without Shift. With Shift held the value becomes Both, and the rows already in the grids are kept, since nothing about the person has changed and a second query would only cost time. From Both, every press or right-click goes to Panel1, with or without Shift, so there is always a simple way out.

That decision belongs in one small method, StepOutOfHistory, because three callers need it: the else branch of the toggle and the two right-click handlers. The right-click handlers keep their test for MouseButtons.Right, so other clicks in the grids still do nothing to the layout there.

Showing both panels raises a question of size. While only one panel is visible the stored splitter position is of no consequence to anyone, and it may well leave one side as a thin strip when the second panel appears. ShowHistoryBesideCheck therefore puts the splitter in the middle, using Width or Height depending on the container's Horizontal property. With a container 1000 pixels wide and Horizontal true, the position becomes 500. The doctor can drag it afterwards, and the next time the shared layout opens it starts from the middle again. I accept that in preference to adding another field just to remember a position.

The more serious matter is whose history is on screen. Once old results sit directly next to live ones, leaving them there while another person is loaded invites reading one person's history as another's. StarCheck or Clear may already tidy this up, which still has to be checked, but I do not want the safety of the new layout to depend on it. CloseHistoryView sets Panel1 and is harmless when the container is there already.

It needs calling at three moments. In txtBarcodeInfo_KeyDown I call it as soon as Enter is pressed, next to the line that resets labMessage, before the text is read or looked up. An unknown code therefore closes history too, which is right, since the doctor has clearly moved on. In gridView7_DoubleClick it goes at the start of the connected branch, ahead of either way of finding the barcode. In btnSave_Click it follows Clear, so it runs before the later prompts.

This applies to history opened alone as well as to the shared layout. I could close only when the value is Both, but then the rule would depend on how history was opened, and a full screen of an earlier person's results is no more useful than half of one. It is a change a user can notice, so it is part of what is being asked for and not a side effect.

One limit remains. If the doctor focuses another department while both panels are open, the history keeps showing the department it was loaded for. The grids are grouped by 科室名称, so the rows say which department they belong to, and closing and reopening loads the new one. Following the focus automatically would mean a query on every row change, which is more than this option needs. A failure during loading also behaves as before, because the layout is changed only after both grids are filled.

For the rest of the program nothing moves. The main window constructs this form with two worker objects and itself, and another part of the form calls simpleButton1_Click with null arguments; neither the constructors nor that handler are affected. The event handlers keep their names and signatures, so whatever wires them up still compiles. The new methods are all private.

A test should pin down the transitions first: Panel1 to Panel2 without Shift, Panel1 to Both with it, Panel2 to Both with it, and Both to Panel1 in either case. It should also confirm that an empty tempbarcode leaves Panel1 alone, and that Enter in the barcode box, a double-click in the people list and a successful save each end on Panel1 starting from Both and from Panel2. Since Shift is read from the live keyboard state, an automated test has to press the key for real or cover only the plain paths, with the Shift cases tried by hand. The resulting proportions are also worth a look on the real form, as minimum panel sizes may apply.

@@ -327,11 +327,20 @@
         }
 
         /// <summary>
+        /// Toggles the history view from the toolbar.
+        /// </summary>
+        private void barLargeButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ToggleHistoryView();
+        }
+
+        /// <summary>
         /// Toggles splitContainerControl5 between the current check (Panel1) and the history view
-        /// (Panel2). History loads only when a barcode has been scanned (tempbarcode non-empty) and
-        /// a department row exists. A second press just goes back to Panel1.
-        /// </summary>
-        private void barLargeButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        /// (Panel2, or both panels when Shift is held). History loads only when a barcode has been
+        /// scanned (tempbarcode non-empty) and a department row exists. A second press leaves the
+        /// history view as described on StepOutOfHistory.
+        /// </summary>
+        private void ToggleHistoryView()
         {
             if (splitContainerControl5.PanelVisibility == DevExpress.XtraEditors.SplitPanelVisibility.Panel1)
             {
@@ -359,22 +368,68 @@
                         this.gridView16.Columns["科室名称"].Group();
                         this.gridView16.ExpandAllGroups();
 
-                        splitContainerControl5.PanelVisibility = SplitPanelVisibility.Panel2;
+                        if (IsShiftHeld())
+                        {
+                            ShowHistoryBesideCheck();
+                        }
+                        else
+                        {
+                            splitContainerControl5.PanelVisibility = SplitPanelVisibility.Panel2;
+                        }
                     }
                 }
             }
             else
             {
-                splitContainerControl5.PanelVisibility = SplitPanelVisibility.Panel1;
-            }
+                StepOutOfHistory();
+            }
+        }
+
+        private static bool IsShiftHeld()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Shows the current check and the loaded history together, each with half of the area.
+        /// </summary>
+        private void ShowHistoryBesideCheck()
+        {
+            splitContainerControl5.PanelVisibility = SplitPanelVisibility.Both;
+            // The stored splitter position has no meaning while one panel is hidden, so the
+            // shared layout always starts from the middle.
+            int length = splitContainerControl5.Horizontal ? splitContainerControl5.Width : splitContainerControl5.Height;
+            splitContainerControl5.SplitterPosition = length / 2;
+        }
+
+        /// <summary>
+        /// With Shift held, history that fills the area is joined by the current check. In every
+        /// other case the history view is closed.
+        /// </summary>
+        private void StepOutOfHistory()
+        {
+            if (splitContainerControl5.PanelVisibility == SplitPanelVisibility.Panel2 && IsShiftHeld())
+            {
+                ShowHistoryBesideCheck();
+            }
+            else
+            {
+                CloseHistoryView();
+            }
+        }
+
+        private void CloseHistoryView()
+        {
+            splitContainerControl5.PanelVisibility = SplitPanelVisibility.Panel1;
         }
 
         private void gdCheckItemLst_MouseDown(object sender, MouseEventArgs e)
         {
-            // Right-clicking either history grid returns to the current-check panel.
+            // Right-clicking either history grid returns to the current-check panel, or brings it
+            // in beside the history when Shift is held.
             if (e.Button == MouseButtons.Right)
             {
-                splitContainerControl5.PanelVisibility = SplitPanelVisibility.Panel1;
+                StepOutOfHistory();
             }
         }
 
@@ -382,7 +437,7 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                splitContainerControl5.PanelVisibility = SplitPanelVisibility.Panel1;
+                StepOutOfHistory();
             }
         }
 
@@ -505,6 +560,8 @@
                     #region 网络
                     if (isconn)
                     {
+                        // The history on screen belongs to the person loaded before.
+                        CloseHistoryView();
                         string bc = "";
 
                         if (sys.TiJLR_IsPayAddItemsCanCheck())
@@ -687,6 +744,8 @@
                             // Clear runs before any message is shown, so the form is already empty
                             // while the user reads the prompts.
                             Clear();//条码信息清空
+                            // The saved person's history must not stay next to the next check.
+                            CloseHistoryView();
 
                             CheckUpBF.Query_sys_para_lstBF bll = new Query_sys_para_lstBF();
                             string tanchu = bll.GET_TJLR_TanChuWenZi();
@@ -778,33 +837,7 @@
             #region 网络
             if (isconn)
             {
-                if (splitContainerControl5.PanelVisibility == SplitPanelVisibility.Panel1)
-                {
-                    if (tempbarcode != "")
-                    {
-                        if (gvCheckks.RowCount > 0)
-                        {
-                            this.gdCheckItemLst.DataSource = new Tj_ClientCheckBF().GetKHCheckLiShiItemDate(cid, Convert.ToInt32(this.gvCheckks.GetFocusedDataRow()["KSNAMEID"].ToString()));
-                            this.gridView15.Columns["检查时间"].Group();
-                            this.gridView15.Columns["检查时间"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-                            this.gridView15.Columns["科室名称"].Group();
-                            this.gridView15.ExpandAllGroups();
-
-                            this.gdSummaryLst.DataSource = new Tj_ClientCheckBF().GetKhKsLiShiSummarys(cid, Convert.ToInt32(this.gvCheckks.GetFocusedDataRow()["KSNAMEID"].ToString()));
-                            this.gridView16.Columns["检查时间"].Group();
-                            this.gridView16.Columns["检查时间"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-                            this.gridView16.Columns["科室名称"].Group();
-                            this.gridView16.ExpandAllGroups();
-
-                            splitContainerControl5.PanelVisibility = SplitPanelVisibility.Panel2;
-                        }
-
-                    }
-                }
-                else
-                {
-                    splitContainerControl5.PanelVisibility = SplitPanelVisibility.Panel1;
-                }
+                ToggleHistoryView();
             }
             #endregion
             else
@@ -828,6 +861,8 @@
                 if (e.KeyCode == Keys.Return)
                 {
                     labMessage.Text = "提示信息：";//清空消息提示
+                    // Any entered code ends the comparison with the previous person's history.
+                    CloseHistoryView();
                     string tmpBarcode = this.txtBarcodeInfo.Text.ToString().Trim();
                     // bar takes the raw typed text first. Only the pay-setting path later
                     // overwrites it with the registration barcode.
